Pasting matches from the clipboard gives the user no feedback. If the clipboard holds no text, only one column was copied, or nothing in it is recognised, the button appears to do nothing. When some rows do pair up, the rest are dropped silently, so a user cannot tell a complete paste from a partial one.

After every paste that finishes without an error, tell the user what happened: either why nothing could be matched, or how many matches were set and which pasted rows found no product or no imported product. Which pairings are made must not change.

The click handler is a chain of conditions, and each one that fails simply falls through to the end of the try block. Clipboard without text, rows with a single cell, no hit on a product, no hit on an imported product: all of them look identical from the outside, because nothing is shown. The only path that speaks is the catch block, which hands the exception to ProcessError. A paste that is merely unsuitable is not an exception, so the user is left guessing which requirement was missed.

The success path has the same gap in a subtler form. The loop adds a pair to indxMatches only when the row has both a ProductObj and an ImportProductObj, and otherwise moves on without a trace. After that, the pairs are grouped so that only the first per product or per imported product survives, and those with no matching entry in ProductMatches are filtered out. Three different reasons for losing a row, and none is recorded.

I want one message per finished paste, so I keep a single local text that describes the furthest point reached. It starts by saying the clipboard holds no text, and each stage that is passed replaces it with the reason the next stage might fail. Whatever it holds at the end of the try block is what the user sees. The alternative is an else branch on each nested condition, but those branches would all sit in the stack of closing braces at the bottom, far from the conditions they explain. Setting the text beside each check reads better and leaves the nesting alone.

One exit does not reach the end: the return taken when bestID and bestUPC are both 0. By then product hits are known to exist somewhere, yet none lies in a column other than the import one. That deserves its own explanation, since telling the user that no product matched would be wrong. I show that specific text just before returning, and the return itself stays.

For a paste that gets as far as pairing, counts alone are not quite enough. Knowing that three rows failed out of two hundred still leaves the user hunting for them. The loop already walks the rows in their pasted order, so noting i + 1 for each null on either side gives row numbers that can be looked up in the copied selection. A long list would make an unreadable box, so I list the first ten and state how many more there are.

Blank rows need care. The text is split on CRLF, and a trailing line break produces a final empty row, which is normal for a spreadsheet copy. Reporting it as a failure would put a false complaint on nearly every paste, so rows in which every cell is blank are left out of the count and the lists. I apply that test only to the reporting and do not skip the row in the loop, because skipping could in principle change which pairs are formed, and the pairings have to stay as they are.

Take the rows "ID, Import", "A1, 100", "A2, 999" and "A1, 200", tab-separated and followed by a line break. Suppose A1 and A2 are product IDs, 100 and 200 are imported IDs, each known value belongs to a single item, and MatchToSpanner is true with an entry holding A1. Today the pairs are A1 with 100 and A1 with 200, the first is applied, and the user sees nothing. With the change the same single entry is set, and the box says 1 match was set from 4 pasted rows, no product was found for row 1, no imported product for rows 1 and 3, and 1 paired row was not used.

That last figure is the difference between the pairs found and the entries set. It covers a repeated item and a pair whose item has no entry, and I describe both together rather than separating them. Telling them apart would mean breaking up the grouped query in both branches, which is more upheaval than the message is worth. The difference cannot be negative, because each group contributes at most one entry.

Counting the entries set is simplest inside the existing ForEach lambdas: each assigns its property and then increments the counter. The queries, their order and the assigned values are untouched. The count means entries that were assigned, including one that already held the same item; I consider that the honest reading of a paste that was applied, and detecting real changes would need an additional comparison. A header row is reported as unmatched too, which is accurate and easy for a user to recognise at row 1.

For a simpler failing input, take a clipboard holding just "A1" and "A2" on separate lines. No row has more than one cell, so the present code skips everything and the click has no visible effect. Under the new lines the text is already set to the two-column requirement when that condition fails, and that is what the box shows. The comment there says nothing happens, which stops being true, so I reword it.

The window is opened with ShowDialog, so the message box takes this window as its owner and stays in front of it. MessageBox comes from System.Windows, which is already imported. An exception still goes only to ProcessError, since control leaves the try block before the final message; nobody gets both an error and a summary from the same failure. The cost is one additional click after each paste, which I accept for an action that may touch many entries at once.

The text building is kept in static methods that take only numbers and lists, so it can be checked without a window or a clipboard. Tests should pin down that lines with nothing to report are omitted, that exactly ten row numbers are listed in full, and that eleven give ten followed by "and 1 more". By hand I would check each early outcome, a trailing line break, and both settings of MatchToSpanner, confirming that the entries end up with the same pairings as before.

@@ -29,6 +29,9 @@
         {
             try
             {
+                // Each stage passed below replaces this with the reason the next one might fail, so
+                // at the end it describes how far the paste got.
+                string outcome = "The clipboard does not hold any text.";
                 if (Clipboard.ContainsText())
                 {
                     string clipboardText = Clipboard.GetText();
@@ -39,9 +42,11 @@
                     if (clipData.Count > 0)
                     {
                         // A paste where every row holds one cell gives no second column to pair
-                        // against, so nothing happens.
+                        // against, so nothing is matched and the user is told why.
+                        outcome = "Copy at least two columns, one for products and one for imported products.";
                         if (clipData.Any(ss => ss.Length > 1))
                         {
+                            outcome = "None of the pasted values match a product ID or UPC.";
                             int colCount = clipData.Max(ss => ss.Length);
                             // Column i keeps only the non-empty cells from rows long enough to
                             // have one, so ragged rows do not shift columns.
@@ -60,6 +65,7 @@
                             if ((IDMatches.Count > 0 && IDMatches.Any(i => i > 0)) ||
                                 (UPCMatches.Count > 0 && UPCMatches.Any(u => u > 0)))
                             {
+                                outcome = "None of the pasted values match an imported product ID.";
                                 List<int> ExcludeMatches = clipColumns.Select(col => col
                                 .GroupJoin(ImportedProducts, c => ProductCodes.Pad14(c),
                                 ip => ProductCodes.Pad14(ip.ID), (c, ip) => ip.Count() > 0 ? 1 : 0).Sum()).ToList();
@@ -75,7 +81,12 @@
                                     // both bests are 0.
                                     int bestID = xlIndcs.Count == 0 ? 0 : xlIndcs.Max(c => IDMatches[c]);
                                     int bestUPC = xlIndcs.Count == 0 ? 0 : xlIndcs.Max(c => UPCMatches[c]);
-                                    if (bestID == 0 && bestUPC == 0) { return; }
+                                    if (bestID == 0 && bestUPC == 0)
+                                    {
+                                        ShowPasteMatchesOutcome("The only column that matches products is also the " +
+                                            "imported product column, so there is nothing to pair it with.");
+                                        return;
+                                    }
                                     // Ties go to ID. For example, bestID 2 and bestUPC 2 gives
                                     // isID true.
                                     bool isID = bestID >= bestUPC;
@@ -108,8 +119,20 @@
                                     // product and an imported product.
                                     int useCount = Math.Min(prodMatches.Count, excludeMatches.Count);
                                     List<Tuple<ProductObj, ImportProductObj>> indxMatches = new List<Tuple<ProductObj, ImportProductObj>>();
+                                    int applied = 0;
+                                    int rowCount = 0;
+                                    List<int> noProduct = new List<int>();
+                                    List<int> noImport = new List<int>();
                                     for (int i = 0; i < useCount; i++)
                                     {
+                                        // Blank rows, such as the one left by a trailing line break,
+                                        // are not reported. Row numbers count from 1.
+                                        if (clipData[i].Any(s => !string.IsNullOrWhiteSpace(s)))
+                                        {
+                                            rowCount++;
+                                            if (prodMatches[i] == null) { noProduct.Add(i + 1); }
+                                            if (excludeMatches[i] == null) { noImport.Add(i + 1); }
+                                        }
                                         if (prodMatches[i] != null)
                                         {
                                             if (prodMatches[i] is ProductObj product)
@@ -132,7 +155,7 @@
                                         indxMatches.GroupBy(tpl => tpl.Item1).Select(g => g.First()).GroupJoin(ProductMatches
                                             .Where(pm => pm.Product != null), tpl => tpl.Item1, pm => pm.Product,
                                             (tpl, pm) => new { imported = tpl.Item2, prodMatch = pm.FirstOrDefault() })
-                                            .Where(fn => fn.prodMatch != null).ToList().ForEach(fn => { fn.prodMatch.ImportProduct = fn.imported; });
+                                            .Where(fn => fn.prodMatch != null).ToList().ForEach(fn => { fn.prodMatch.ImportProduct = fn.imported; applied++; });
                                     }
                                     else
                                     {
@@ -142,13 +165,15 @@
                                         indxMatches.GroupBy(tpl => tpl.Item2).Select(g => g.First()).GroupJoin(ProductMatches
                                             .Where(pm => pm.ImportProduct != null), tpl => tpl.Item2, pm => pm.ImportProduct,
                                             (tpl, pm) => new { product = tpl.Item1, prodMatch = pm.FirstOrDefault() })
-                                            .Where(fn => fn.prodMatch != null).ToList().ForEach(fn => { fn.prodMatch.Product = fn.product; });
-                                    }
+                                            .Where(fn => fn.prodMatch != null).ToList().ForEach(fn => { fn.prodMatch.Product = fn.product; applied++; });
+                                    }
+                                    outcome = DescribePasteMatches(rowCount, indxMatches.Count, applied, noProduct, noImport);
                                 }
                             }
                         }
                     }
                 }
+                ShowPasteMatchesOutcome(outcome);
             }
             catch (Exception ex)
             {
@@ -157,5 +182,41 @@
                 MainWindow.SharedApp.ProcessError(ex);
             }
         }
+
+        // Tells the user how a paste ended, in a box owned by this window.
+        private void ShowPasteMatchesOutcome(string message)
+        {
+            MessageBox.Show(this, message, "Paste Matches", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        // Describes a paste that reached the pairing step. Lines with nothing to report are left out.
+        private static string DescribePasteMatches(int rowCount, int pairCount, int applied,
+            List<int> noProduct, List<int> noImport)
+        {
+            List<string> lines = new List<string>() { $"Matches set: {applied}, from {rowCount} pasted rows." };
+            if (noProduct.Count > 0)
+            {
+                lines.Add($"No product found for rows: {ListRowNumbers(noProduct)}");
+            }
+            if (noImport.Count > 0)
+            {
+                lines.Add($"No imported product found for rows: {ListRowNumbers(noImport)}");
+            }
+            // A pair goes unused when an earlier row has the same item or no entry holds that item.
+            int unused = pairCount - applied;
+            if (unused > 0)
+            {
+                lines.Add($"Paired rows not used (repeated, or no entry to set): {unused}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Lists the first ten row numbers and counts the rest, which keeps the message short.
+        private static string ListRowNumbers(List<int> rows)
+        {
+            const int maxListed = 10;
+            string listed = string.Join(", ", rows.Take(maxListed));
+            return rows.Count > maxListed ? $"{listed} and {rows.Count - maxListed} more" : listed;
+        }
     }
 }
